When no audio device can be resolved for a ring-down button, every request fails, including a request to hang up or hold a line that is already up. The user is then stuck with a live line exactly when the audio hardware is missing. Ending an existing line, by a release or by asking for Held while it is active, should succeed without a device. Holding an existing line should succeed too, with the line staying on the device it already has. Connecting, resuming or moving a line without a device must still fail as it does today.

The guard right after device resolution is a single comparison: if targetDevice is AudioDeviceTarget.None, the outcome becomes Failed and the method returns before the store is touched. That is right for anything that has to place audio somewhere. It is wrong for requests that only take a line down, because the guard never looks at what is being asked. InvokeMode and currentConnection are both known at this point, and neither has a say.

The release paths show that the device is not needed. Held on an active line, and Release, both just put currentConnection into result.ToRelease once it has been taken out of the store, and neither reads targetDevice. So the failure comes from the guard's breadth and not from anything the release has to do. Holding differs: the JustHold branch rebuilds the connection on the resolved device, so it does need a value, but the existing connection already carries a sensible one in its Device.

Take Release on a line that is active on a handset, with targetDevice resolved to None. Today the result is Failed, ToRelease is empty, and the connection stays in the store, so the caller has nothing to tear down. With the new lines releasesLine is true, the guard lets the request through, the connection is removed and listed in ToRelease, and the outcome is Success. JustHold on that same line with None also gives Failed today. Afterwards targetDevice becomes the handset, the line is rebuilt there in JustHold mode, and it appears in ToHold with Success.

I could instead make a release resolve its target to currentConnection.Device and leave the guard alone. That is less honest, since it invents a target that no release uses, and it would fail a release if the connection's own device were ever None. Asking whether the request ends an existing line states the real rule. For holding, the fallback belongs after resolution and only when the answer is None, so a hold that resolves to a real device today still goes to that device and the user's device preferences keep their say.

The question of whether a request ends the line would then be asked twice, once in the guard and once where the store is changed. If those two drift apart, a request could pass the guard with None and fall into a branch that creates a connection on no device. I therefore put the rule in one small private method, ReleasesExistingLine, and use its answer in both places. The separate Release branch has the same body as the Held one, so the two fold into one. Release matches neither the Active nor the Held conditions, so taking it earlier in the chain changes nothing for it.

The edges follow from that rule. With no existing connection the method returns false, so Release or JustHold on a button without a line still fails when the device is None, exactly as now. Held on an inactive line is a resume and not a release, so it still needs a device and still fails without one. Active is never a release and gets no fallback. If a line being held has None as its own device, targetDevice stays None and the request fails as before. JustHold on a line that is already held also gets the fallback, so it now succeeds on its own device.

Callers will notice Success where they used to get Failed in these cases, together with a filled ToRelease or ToHold and RecordingOnDemand copied from the request. Whoever acts on the result probably handles those lists already, since the same ones are filled when a device is available; it is still worth checking that nobody reads a device off the result for a release. The header comment says the strategy fails when no device is available, which stops being true, so it has to be reworded.

Tests should force None from the audio manager and pin Release on an active and on a held line, Held on an active line, and JustHold on an active line, checking the outcome, the list and the store each time. They should also pin that Active, Held on an inactive line, and Release without any line still return Failed and leave the store alone. One more case with a real device should show that holding still uses the resolved device and not the line's old one.

@@ -1,7 +1,8 @@
 /*
  * Turns a ring-down request into a connection result. It first resolves the target device from the
- * invoke mode, the existing connection for the same button and the audio/user preferences, failing
- * when no device is available. It then edits the connection store and fills the result: displaced
+ * invoke mode, the existing connection for the same button and the audio/user preferences. When no
+ * device is available, connecting, resuming or moving a line fails, while an existing line can still
+ * be released or held. It then edits the connection store and fills the result: displaced
  * active calls on the device are handed to the base hold/release helper, the button's connection
  * is removed and recreated in its new mode, or it is queued to release or hold. The store is
  * changed directly inside Execute, before anyone acts on the result.
@@ -70,9 +71,21 @@
             }
             
 
+            // An existing line can always be put on hold: when no device could be resolved, it stays
+            // on the device it already has.
+            if (targetDevice == AudioDeviceTarget.None
+                && request.InvokeMode == RingDownInvokeMode.JustHold
+                && currentConnection != null)
+            {
+                targetDevice = currentConnection.Device;
+            }
+
+            var releasesLine = ReleasesExistingLine(request, currentConnection);
+
             var result = new RingDownConnectionResult();
-            // With no usable device, the result fails before the store is touched.
-            if (targetDevice == AudioDeviceTarget.None)
+            // With no usable device, the result fails before the store is touched. Ending an
+            // existing line places no audio anywhere, so it goes ahead without a device.
+            if (targetDevice == AudioDeviceTarget.None && !releasesLine)
             {
                 result.Outcome = ConnectionResultOutcome.Failed;
 
@@ -107,9 +120,10 @@
                 if (!(request.InvokeMode == RingDownInvokeMode.Active && currentConnection.IsActive && targetDevice == currentConnection.Device))
                     _connectionStore.RemoveConnection(currentConnection);
 
-                // Asking for Held on an active line releases it. The connection was already
-                // removed above and no replacement is created.
-                if (request.InvokeMode == RingDownInvokeMode.Held && currentConnection.IsActive)
+                // Release, and Held on an active line, end the line. The connection was already
+                // removed above and no replacement is created. Listing it here lets the caller
+                // tear the line down. The target device may be None here and must not be used.
+                if (releasesLine)
                 {
                     result.ToRelease.Add(currentConnection);
                 }
@@ -143,12 +157,6 @@
                     result.ToConnect = toConnect;
                     result.IsSwitchingDevice = true;
                 }
-                else if (request.InvokeMode == RingDownInvokeMode.Release)
-                {
-                    // The connection is already out of the store. Listing it here lets the caller
-                    // tear the line down.
-                    result.ToRelease.Add(currentConnection);
-                }
                 else if (request.InvokeMode == RingDownInvokeMode.JustHold)
                 {
                     // JustHold rebuilds the connection in JustHold mode on the resolved device and
@@ -166,5 +174,16 @@
 
             return result;
         }
+
+        // True when the request only ends a line that exists: an explicit Release, or Held asked
+        // for on an active line. Held on an inactive line resumes it and is not a release.
+        private static bool ReleasesExistingLine(RingDownConnectionRequest request, RingDownConnection currentConnection)
+        {
+            if (currentConnection == null)
+                return false;
+
+            return request.InvokeMode == RingDownInvokeMode.Release
+                || (request.InvokeMode == RingDownInvokeMode.Held && currentConnection.IsActive);
+        }
     }
 }
